The move-pane dialog always opens with the first entry highlighted, so pressing OK straight away sends the pane to the top of the list. Users also get no hint of where the pane sits now. Open the dialog on the entry that matches the pane's present place, and let OK simply close, running no move, when the chosen place is where the pane already is.

UpdateUI finishes filling the list with the "(move to end)" string and then sets SelectedIndex to 0, whatever the position of the selected pane. OK takes the highlighted entry at face value: the last index means After the last listed pane, anything else means Before the chosen one, and the command is run whenever the list has at least two entries. So an untouched dialog is a real move to the front. If the pane happens to be in the requested place already, a command still goes through Chart.Run, and that probably leaves a pointless step in the undo history.

Take a chart whose panes are P, Q and R, all offered to each other, with Q selected. The entries are P, R and "(move to end)". Today index 0 is highlighted, and OK places Q before P. What I want is for R to be highlighted, because "before R" describes where Q stands. R has chart index 2, so a pane directly before it has index 1, which is Q's index, and OK then just closes. Picking P gives a wanted index of -1 against Q's 1, so the command runs as it does now.

I find the starting entry after the list is complete, by stepping past every listed pane whose chart index is lower than the selected pane's. The walk stops before the last entry, since that one is a string and the cast to Pane would fail on it. If every listed pane lies above the selected one, the walk ends on "(move to end)", which is the right description. This relies on the entries being in chart order. Tracking the position while the list is being filled would also work, but it would mix a second concern into that loop.

For OK I considered comparing the chosen entry with the one highlighted at the start, but that is not safe. Some panes are probably left out of the list, so the next listed pane need not be the next pane on the chart. With Q, an unlisted pane and then R, the entry R is highlighted, yet moving before R would carry Q past the pane between them. Comparing chart indexes separates the cases: the in-place index is 1, Q is at 0, and the command still runs. If the selected pane is not on the chart its index is -1, which would falsely match "before the pane at index 0", so I exclude that value and leave that case running the command as today. The starting entry is also still 0 then.

The opening comment says that OK always leads to a command, so it needs the exception added. A test should pin the starting entry for a pane at the top, in the middle and at the bottom, that OK on an untouched dialog runs nothing when the neighbours are adjacent, and that it does run when an unlisted pane lies between. The lone "(move to end)" entry deserves a case too: the walk must stay at 0 there.

@@ -2,8 +2,9 @@
  * Modal dialog that moves the chart control's selected pane before another pane, or to the end.
  * UpdateUI fills the list with the panes the selected pane may be placed next to, followed by a
  * closing "(move to end)" entry. On OK, the chosen entry becomes the reference pane of a
- * MovePaneCommand, which runs through the chart. The dialog reads the chart's pane list and
- * selection from the ChartControl passed to the constructor.
+ * MovePaneCommand, which runs through the chart unless the pane is already in the chosen place.
+ * The list opens on the entry that matches the pane's present place. The dialog reads the
+ * chart's pane list and selection from the ChartControl passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -171,7 +172,17 @@
 			// This string entry is always last; cmdOk_Click treats the last index as "after the
 			// last listed pane".
 			listBox.Items.Add("(move to end)");
-			listBox.SelectedIndex = 0;
+
+			// Start on the entry that describes the present place of the selected pane: the first
+			// listed pane below it, or "(move to end)" when all listed panes are above it.
+			// Example: panes [P, Q, R] with Q selected give items [P, R, "(move to end)"] and
+			// start on R.
+			int selIndex = PaneIndex(selPane);
+			int entry = 0;
+			while (entry < listBox.Items.Count - 1 && PaneIndex((Pane)listBox.Items[entry]) < selIndex)
+				entry++;
+			listBox.SelectedIndex = entry;
+
 			// The "#PANE" placeholder in the designer text is replaced by the selected pane's
 			// name.
 			lblInstructions.Text = lblInstructions.Text.Replace("#PANE", selPane.ToString());
@@ -199,9 +210,18 @@
 
 			// Example: items [A, B, "(move to end)"], count 3; picking index 2 gives RefPane B
 			// with position After, and picking index 0 gives RefPane A with position Before.
-			command.RefPane = listBox.SelectedIndex == count -1 ? (Pane)listBox.Items[count -2]: (Pane)listBox.SelectedItem;
-			command.Position = listBox.SelectedIndex == count -1 ? MovePosition.After : MovePosition.Before;
-			_chartCtl.Chart.Run(command);
+			bool moveToEnd = listBox.SelectedIndex == count - 1;
+			Pane refPane = moveToEnd ? (Pane)listBox.Items[count - 2] : (Pane)listBox.SelectedItem;
+			command.RefPane = refPane;
+			command.Position = moveToEnd ? MovePosition.After : MovePosition.Before;
+
+			// Run nothing when the pane is already directly before (or after) the reference pane.
+			// Chart indexes are compared, not list entries, because panes that are not listed can
+			// lie between the two.
+			int targetIndex = PaneIndex(_chartCtl.SelectedPane);
+			int inPlaceIndex = PaneIndex(refPane) + (moveToEnd ? 1 : -1);
+			if (targetIndex == -1 || targetIndex != inPlaceIndex)
+				_chartCtl.Chart.Run(command);
 			Close();
 		}
 		#endregion
